The RENLATIA test label only fills in the customer and compound name. PrintBarcode2 already receives the colour, weight, lot number, production date, expiry date and QC values, but drops them. Any layout word keyed "Color", "WG", "LotNo", "ProdDate", "ExpDate" or "QC" prints its bare template label, so the sample label cannot show whether those fields are laid out correctly. Each of those words should print its label followed by the matching value, the same way Customer and CompoundName do. Words with any other key should keep printing their label alone.

PrintBarcode2 takes nine values: Customer, CompoundName, Color, WG, LotNo, ProdDate, ExpDate, QC and barcode. The barcode is written to every 1D code. For the words, a switch on item.Key covers only two cases. "Customer" sets Content to val + Customer, and "CompoundName" sets it to val + CompoundName. Every other key falls into the default and gets just val, the template Text. So Color, WG, LotNo, ProdDate, ExpDate and QC arrive as parameters and are never read. button1_Click passes "黑色", "300", "444444", "55555", "666666" and "7777" for them, and those values never reach the printer.

That is the gap. The parameter names line up with the field names a label layout would plausibly use, so the method already looks meant to fill them. A maintainer building a RENLATIA layout with a lot number or expiry date word gets only the bare label on the test print. That gives no way to check the spacing or position of the value.

The obvious fix is six more case blocks, one per key, each a copy of the existing two with another parameter. That works, but it grows the switch to eight near-identical branches where the only difference is which argument goes with which key. I prefer to state that pairing once. A small static helper, BuildWordValues, takes the eight text arguments and returns a Dictionary<string, string> from key to value. PrintBarcode2 builds it once, just inside the printWords != null check and before the foreach. Each word then does one lookup: if its key is in the map, Content becomes val plus the mapped value, otherwise Content becomes val. Adding a field later means one more Add line instead of a new three-line case.

I keep the map out of the loop because the arguments do not change per word. Building it once per call is enough. I also keep PrintBarcode2's signature as it is. button1_Click calls it positionally, and nothing shows a need for callers to hand over a dictionary themselves. The helper is static and private in spirit. It needs no instance state.

Matching has to behave exactly like the switch. A C# switch on a string compares ordinally and case-sensitively. A Dictionary<string, string> built with the default constructor uses the default string comparer, which is also ordinal and case-sensitive. So "customer" in lower case still falls through to the label-only branch, as it does now. I do not pass a case-insensitive comparer, because that would quietly change which words receive values.

The null key is the one real difference between the two constructs. A switch on a null string simply takes the default branch. Dictionary.TryGetValue with a null key throws ArgumentNullException, and that would land in the catch block as a message box, stopping the whole print. So the lookup is guarded with item.Key != null before TryGetValue. A word whose Key is null keeps printing its template Text, as today.

Null values behave as before. If a caller passes null for, say, QC, val + null in C# is just val, so the word prints its label alone. The old code did the same for Customer and CompoundName. The Add calls use eight distinct literal keys, so they can never throw for a duplicate.

Here are two examples. Take a word with Key "LotNo" and Text "Lot:". Today it reaches the default branch and prints "Lot:". With the new lines the lookup finds "444444", so it prints "Lot:444444". A word with Key "Customer" and Text "A:" prints "A:配方" both before and after, because its mapping is unchanged. A word with Key "Remark", or any other key not in the map, prints only its Text in both versions, replacing whatever Content the layout was loaded with.

The gb2312 round trip in the loop builds newstr, which is never used. I leave it alone because it is unrelated to which words get values. The comment above val, with its "A:" and "配方" example, stays true. The comment about other keys needs rewording, since "other" now means keys outside the map rather than keys other than the two named cases.

Two more comments need care. The header at the top of the file currently says only the "Customer" and "CompoundName" entries get a value appended. That becomes false, so it has to list all eight keys. I also add a short note above the PrintBarcode2 call in button1_Click. It says the trailing sample arguments now fill the Color through QC words, so a reader sees why those literals matter. The new Dictionary type needs System.Collections.Generic, which the file does not import yet. That import goes in alphabetically between System and System.ComponentModel.

Callers will notice one thing. A label test drives frm_RENLATIA by clicking "button1" under the "RENLATIA" station. If the RENLATIA layout holds words with any of the six newly mapped keys, that label's word contents now include the sample values. This is the intended difference. Layouts without those keys print exactly as before. The barcode handling, the station lookup, the culture change and the message box on failure are untouched.

A test should pin down four things. A "LotNo" word prints Text followed by "444444" and an "ExpDate" word prints Text followed by "666666". The existing "Customer" and "CompoundName" outputs are unchanged. A word with an unrecognised key keeps only its Text. A word with a null Key neither throws nor triggers the message box, and prints its Text. A case-variant key such as "lotno" should also print Text alone, which guards the ordinal, case-sensitive matching.

@@ -1,11 +1,13 @@
 /*
  * A test form whose button looks up a PrintBarcode layout by station name and fills it with fixed
- * sample values. Only the printWords entries keyed "Customer" and "CompoundName" get a value
- * appended to their template label, and every 1D code gets the barcode value. TSCBarcodePrint then
+ * sample values. The printWords entries keyed "Customer", "CompoundName", "Color", "WG", "LotNo",
+ * "ProdDate", "ExpDate" and "QC" get the matching value appended to their template label, other
+ * keys print the template label alone, and every 1D code gets the barcode value. TSCBarcodePrint then
  * sends the layout to the printer. Helper methods convert strings between encodings, one of them
  * through the Win32 MultiByteToWideChar call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -57,6 +59,8 @@
 
             // Converting from UTF-8 to UTF-8 encodes and decodes with the same encoding, so the
             // company name reaches the label as the same text.
+            // The arguments after the company name fill the Color, WG, LotNo, ProdDate, ExpDate and
+            // QC words in that order, and the last one is the barcode value.
             PrintBarcode2("配方", convEncode("示例公司 (SAMPLE)","utf-8", "utf-8"), "黑色", "300", "444444", "55555", "666666", "7777", "PK51606030335");
         }
         /// <summary>
@@ -113,6 +117,8 @@
                 {
                     if (printService.printWords != null)
                     {
+                        Dictionary<string, string> wordValues = BuildWordValues(Customer, CompoundName, Color,
+                            WG, LotNo, ProdDate, ExpDate, QC);
                         foreach (var item in printService.printWords)
                         {
                             // val is the word's template label, and the printed Content is rebuilt
@@ -130,19 +136,18 @@
                             byte[] newBytes = Encoding.Convert(toEnc, fromEnc, bytes);//编码转换
                             string newstr = fromEnc.GetString(newBytes);
 
-                            // Words with any other key print their template text alone, replacing
-                            // whatever Content the layout was loaded with.
-                            switch (item.Key)
+                            // Words whose key is in wordValues get the matching value appended.
+                            // Words with a null key or any other key print their template text
+                            // alone, replacing whatever Content the layout was loaded with. Keys
+                            // match exactly and case-sensitively.
+                            string value;
+                            if (item.Key != null && wordValues.TryGetValue(item.Key, out value))
                             {
-                                case "Customer":
-                                    item.Content = val + Customer;
-                                    break;
-                                case "CompoundName":
-                                    item.Content = val + CompoundName;
-                                    break;
-                                default:
-                                    item.Content = val;
-                                    break;
+                                item.Content = val + value;
+                            }
+                            else
+                            {
+                                item.Content = val;
                             }
                         }
                     }
@@ -164,6 +169,25 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Pairs each printWords key that PrintBarcode2 fills with the value printed after the
+        /// word's template label. Keys not in this map print their template text alone.
+        /// </summary>
+        private static Dictionary<string, string> BuildWordValues(string Customer, string CompoundName, string Color,
+            string WG, string LotNo, string ProdDate, string ExpDate, string QC)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("Customer", Customer);
+            values.Add("CompoundName", CompoundName);
+            values.Add("Color", Color);
+            values.Add("WG", WG);
+            values.Add("LotNo", LotNo);
+            values.Add("ProdDate", ProdDate);
+            values.Add("ExpDate", ExpDate);
+            values.Add("QC", QC);
+            return values;
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             string StationName = "6";
